PlantMixTreeManagerExample resolves native methods for finding the best mix path between two plants, finding valuable mix targets and exporting a visualization, but managed code has no way to call any of them. Only the examples without parameters are reachable. Please make FindBestMixPath, FindValuableMixTargets and ExportVisualization callable as public static methods, taking the plant types and the integer that the native signatures ask for. A native exception should surface in managed code as it does for the other calls. The existing calls must keep behaving as they do now.

The header comment says that each method's info pointer is resolved by token into a static field and that every wrapper hands its stored pointer to the runtime. That holds for the wrappers that exist, but three stored pointers have no wrapper at all: the ones for FindBestMixPath, FindValuableMixTargets and ExportVisualization. The lookup is paid for and nothing public makes use of it.

The cause is easy to see in the shared helper. InvokeStatic takes only a method pointer, sets its argument array to null and invokes with 0 as the instance. Its own comment says that none of its targets take parameters. The three missing methods do: their field names carry PlantType and PlantType, PlantType and Int32, and a single PlantType. With the helper in its present shape there is no way to route them through it correctly.

What I need is a path for static calls that carry arguments. il2cpp_runtime_invoke already accepts a void** for this, and the helper already passes one, only always null. So the smallest honest change is to let the array come from the wrapper. I add a second InvokeStatic that takes the array, move the invoke and the exception check into it, and let the existing one-parameter form forward null to it.

I prefer this to writing the invoke and the rethrow out in each of the three new methods. RunAllExamples spells its call out because it needs an instance pointer, and that reason does not apply to static targets. Keeping one place that invokes static methods and turns a non-zero exception pointer into a managed exception means the new calls cannot drift from the old ones in how they report failure.

I also considered giving the existing helper an optional array parameter. That would work, but two small forms let each comment state one contract: the first is for targets without parameters, the second expects addresses in a given order. The wrappers without parameters, such as QueryMixPaths and BatchQueryMixAbility, keep calling the first form exactly as they are written.

The detail that is easy to get wrong is what goes into the array. For value types the runtime expects each entry to be the address of the value, not the value itself. PlantType is probably an enum that mirrors the native one, since it is a plain type in the native signature, so it can be handled the same way as the int. In each wrapper I allocate the array on the stack and store the address of each parameter in it.

Lifetime is not a concern here. The parameters and the stack array both belong to the wrapper's frame, and that frame stays alive until the helper returns. By-value parameters also sit in fixed storage, so an unsafe method can take their address without a fixed statement. Nothing has to be pinned or freed, even when the helper leaves by throwing.

Take FindBestMixPath((PlantType)1, (PlantType)2). Today that line does not compile, because the class has no such member. With the new method, the array has two entries: args[0] points at a slot holding 1 and args[1] at a slot holding 2. The helper passes that array with 0 as the instance. Had I stored the values themselves, the runtime would treat 1 and 2 as memory addresses, which is why the helper's comment spells out that entries are addresses.

FindValuableMixTargets((PlantType)5, 3) works the same way with mixed types: the first entry points at the PlantType holding 5 and the second at the int holding 3. By contrast, QueryMixPaths() gives the same native call before and after. Today the helper passes a null array and 0 as the instance; afterwards the one-parameter form hands null to the new form, which passes the same null and the same 0.

Order matters because two PlantType arguments can be swapped without any compile error. The field names list the parameter types in declaration order, so I put a short comment next to those fields saying that the argument array has to follow it. For the public parameter names I stay neutral, with firstPlant, secondPlant, plant and number, because the field names give types and not roles. I would rather not claim that the integer is a limit or a threshold when I have not confirmed it.

I do not validate the inputs. A PlantType value outside the defined members, or a negative number, goes to the native method unchanged, and that method decides what it means. A managed check would have to guess at rules that belong to the native side, and the wrappers here are there to forward calls. If the native code throws, the shared check raises it in managed code as it does for the other static calls.

Several comments stop being true and have to move with the code. The header speaks of one shared helper that passes no arguments. The comment on the static wrappers says they differ only in which pointer they forward, while the new ones also differ in the arguments they build. The comment on RunAllExamples refers to the shared helper in the singular. RunAllExamples itself, including its instance pointer, stays as it is.

Exercising this properly needs the loaded game assembly, so the useful tests run inside the runtime. They should call each new method with distinct values and confirm that the native side receives them in order, using different plants for FindBestMixPath so that a swap would show. They should also provoke a native exception through one of the new methods and check that it arrives as a managed one, and call a method without parameters such as BatchQueryMixAbility to pin down that the forwarding form still passes no arguments. It also still has to be checked that PlantType resolves from this namespace, which is likely given how the wrapped types are organised.

@@ -2,9 +2,10 @@
  * Wraps a native IL2CPP class so managed code can call its methods. A static constructor finds the
  * class in Assembly-CSharp.dll, runs its class initializer, and resolves each method's info
  * pointer by token into static fields. Every wrapper then hands its stored pointer to
- * il2cpp_runtime_invoke. Static methods go through one shared helper that passes no instance and
- * no arguments, while RunAllExamples and the constructor pass this object's native pointer. After
- * each call, an exception reported by the runtime is rethrown on the managed side.
+ * il2cpp_runtime_invoke. Static methods go through shared helpers that pass no instance: one for
+ * methods without parameters, and one that takes an argument array built by the wrapper.
+ * RunAllExamples and the constructor pass this object's native pointer instead. After each call,
+ * an exception reported by the runtime is rethrown on the managed side.
  */
 using Il2CppInterop.Runtime;
 using UnityEngine;
@@ -24,6 +25,8 @@
     private static readonly nint NativeMethodInfoPtr_TryMixExample_Public_Static_Void_0;
     private static readonly nint NativeMethodInfoPtr_PrintTreeExample_Public_Static_Void_0;
     private static readonly nint NativeMethodInfoPtr_QueryMixPaths_Public_Static_Void_0;
+    // Where a field name lists parameter types, they stand in the order the native method declares
+    // them. The wrapper has to fill its argument array in that same order.
     private static readonly nint NativeMethodInfoPtr_FindBestMixPath_Public_Static_Void_PlantType_PlantType_0;
     private static readonly nint NativeMethodInfoPtr_BatchQueryMixAbility_Public_Static_Void_0;
     private static readonly nint NativeMethodInfoPtr_FindValuableMixTargets_Public_Static_Void_PlantType_Int32_0;
@@ -56,12 +59,21 @@
     }
 
     /// <summary>
-    /// Passes 0 as the instance because all targets routed here are static, and passes a null
-    /// argument array because none of them take parameters.
+    /// Covers the static targets that take no parameters, so the argument array is null.
     /// </summary>
     private static unsafe void InvokeStatic(nint methodInfo)
     {
-        void** args = null;
+        InvokeStatic(methodInfo, null);
+    }
+
+    /// <summary>
+    /// Passes 0 as the instance because all targets routed here are static. Each entry of the
+    /// argument array is the address of a value, not the value itself, and the entries follow the
+    /// parameter order of the native method. The addresses only have to stay valid until this call
+    /// returns, so a wrapper can point at its own parameters.
+    /// </summary>
+    private static unsafe void InvokeStatic(nint methodInfo, void** args)
+    {
         IL2CPP.il2cpp_runtime_invoke(methodInfo, 0, args, out nint exception);
         // A non-zero exception pointer from the invoke is turned into a managed exception here.
         // With zero, the helper just returns.
@@ -69,8 +81,9 @@
     }
 
     /// <summary>
-    /// Each static wrapper differs only in which resolved method pointer it forwards to the shared
-    /// helper.
+    /// Each static wrapper without parameters differs only in which resolved method pointer it
+    /// forwards to the shared helper. The wrappers with parameters also build the argument array
+    /// for their call.
     /// </summary>
     public unsafe static void InitExample() { InvokeStatic(NativeMethodInfoPtr_InitExample_Public_Static_Void_0); }
 
@@ -86,11 +99,46 @@
 
     public unsafe static void QueryMixPaths() { InvokeStatic(NativeMethodInfoPtr_QueryMixPaths_Public_Static_Void_0); }
 
+    /// <summary>
+    /// Both plants are forwarded unchanged, in the order given. Swapping them is not a compile
+    /// error, because they share one type.
+    /// </summary>
+    public unsafe static void FindBestMixPath(PlantType firstPlant, PlantType secondPlant)
+    {
+        void** args = stackalloc void*[2];
+        args[0] = &firstPlant;
+        args[1] = &secondPlant;
+        InvokeStatic(NativeMethodInfoPtr_FindBestMixPath_Public_Static_Void_PlantType_PlantType_0, args);
+    }
+
     public unsafe static void BatchQueryMixAbility() { InvokeStatic(NativeMethodInfoPtr_BatchQueryMixAbility_Public_Static_Void_0); }
+
+    /// <summary>
+    /// The number is forwarded without a range check, because its meaning belongs to the native
+    /// method.
+    /// </summary>
+    public unsafe static void FindValuableMixTargets(PlantType plant, int number)
+    {
+        void** args = stackalloc void*[2];
+        args[0] = &plant;
+        args[1] = &number;
+        InvokeStatic(NativeMethodInfoPtr_FindValuableMixTargets_Public_Static_Void_PlantType_Int32_0, args);
+    }
+
+    /// <summary>
+    /// A single argument still goes through an array, because the runtime always reads arguments
+    /// from one.
+    /// </summary>
+    public unsafe static void ExportVisualization(PlantType plant)
+    {
+        void** args = stackalloc void*[1];
+        args[0] = &plant;
+        InvokeStatic(NativeMethodInfoPtr_ExportVisualization_Public_Static_Void_PlantType_0, args);
+    }
     
     /// <summary>
-    /// Unlike the static wrappers, this one targets an instance method, so it cannot use the shared
-    /// helper.
+    /// Unlike the static wrappers, this one targets an instance method, so it cannot use either of
+    /// the shared helpers.
     /// </summary>
     public unsafe void RunAllExamples()
     {
